The delivery grid and the per-district cost grid each build their JSON response by hand, and the two constructions are the same apart from the cells. Paging values, record count and row numbering are all written out twice, so a correction to the grid format in one action can easily be missed in the other. We want that shared format to be defined in one place, with each action stating only which columns it sends. The JSON that both grids receive must stay exactly as it is today, including row numbers, cell order and empty results.

ListarBandeja and ListarDelivery fetch different data but answer in the same shape: an object with page and total set to 1, records holding the count, and rows holding objects with an Id and a cell array. Each action spells all of that out, along with its own index counter that the projection increments. The only real difference between the two blocks is the list of values that goes into cell.

That repetition matters because the shape is an agreement with the client grid, not something either action owns. If someone changes how rows are numbered or how the total is given, nothing in the code says that a second copy needs the same treatment. The explanation of the row Id and of the fixed paging also sits only in ListarBandeja, so a reader of ListarDelivery gets the same construction without the reason for it.

I put the envelope in a private generic method, GridJson, which takes the items and a function that turns one item into its cell array. Each action then reads as a query followed by its column list. I considered sharing only the row numbering and leaving page, total and records in each action, but that would keep half of the duplicated format. A base controller or a shared helper class would reach further than these two actions need, so a private method on the controller is enough. Being private, it also does not become an action that a request can reach.

The numbering no longer needs a captured variable. At present index starts at 1 and index++ runs as a side effect inside the query, which gives the right numbers only because ToArray runs the projection once. The Select overload that supplies the position starts at 0, so index + 1 gives the same 1-based Id without any mutable state. ToArray stays, so the rows and any exception from building a cell are still produced inside the action's try block.

Take two deliveries whose DeliveryId values are 7 and 9. The present lines give records 2 and rows with Id 1 and Id 2, whose cells start with 7 and 9. With GridJson the positions are 0 and 1, so the Ids are again 1 and 2, and the cells come from the same five expressions in the same order. For an empty result, both forms give page 1, total 1, records 0 and an empty rows array. Keeping total at 1 there is deliberate: this work must not alter what the grid receives.

In ListarDelivery the cell array is positional, with the delivery id at index 1 and the cost at index 6. I know that an existing test finds a row by cell position 1 and reads the cost from position 6, so reordering the columns would break more than the screen. I keep the seven expressions as they are and leave the comment about the order directly above them. A detail with a null navigation object still throws while its cell is built, and still reaches the catch in that action.

Count and the projection each enumerate the sequence, as they do now. The services probably return lists or other in-memory sequences, in which case passing them as IEnumerable makes no difference. If one of them returned a deferred database query, the count would be taken in memory instead of by the database; the number would be the same, but the service return types should be checked for that.

A test should pin the full envelope for both actions: page, total, records, consecutive Ids starting at 1, and every cell position, using at least two rows. An empty result is worth its own case, since it fixes records at 0 while total stays at 1. The member names page, total, records, rows, Id and cell are part of what the client reads, so the test should look them up by those exact names and casing.

@@ -74,31 +74,13 @@
             {
                 
                 var deliveries = _deliveryService.ListarDelivery(dic);
-                // The row Id is the 1-based position in the result, not DeliveryId; ToArray runs
-                // the projection once, so three deliveries get Ids 1, 2, 3 in enumeration order.
-                var index = 1;
-                // page and total are fixed at 1, so the client gets every record on a single page
-                // and records equals the row count.
-                var obj = new
-                {
-                    page = 1,
-                    total = 1,
-                    records = deliveries.Count(),
-                    rows = (from c in deliveries.AsEnumerable()
-                            select new
-                            {
-                                Id = index++,
-                                cell = new object[]{
+                return GridJson(deliveries, c => new object[]{
                         c.DeliveryId,
                         c.Nombre,
                         c.DiaInicio,
                         c.DiaFinal,
                         c.CostoEnvio
-                    }
-                            }).ToArray()
-                };
-
-                return Json(obj);
+                });
             }
             catch (Exception ex)
             {
@@ -117,33 +99,33 @@
                 // DepartamentoDTO, so a detail with any of those navigation objects null throws
                 // and reaches the catch.
                 var detalles = _deliveryDetalleService.GetAllDelivery(dic);
-                var index = 1;
-                var obj = new
-                {
-                    page = 1,
-                    total = 1,
-                    records = detalles.Count(),
-                    rows = (from c in detalles.AsEnumerable()
-                            select new
-                            {
-                                // The cell order (detail id, delivery id, delivery name,
-                                // department, province, district, cost) is positional and must
-                                // match the client grid's columns.
-                                Id = index++,
-                                cell = new object[]{
+                // The cell order (detail id, delivery id, delivery name, department, province,
+                // district, cost) is positional and must match the client grid's columns.
+                return GridJson(detalles, c => new object[]{
                         c.DeliveryDetalleId,c.DeliveryId,c.DeliveryDTO.Nombre,c.DistritoDTO.ProvinciaDTO.DepartamentoDTO.Nombre,c.DistritoDTO.ProvinciaDTO.Nombre,
                         c.DistritoDTO.Nombre,c.CostoEnvio
-                    }
-                            }).ToArray()
-                };
-
-                return Json(obj);
+                });
             }
             catch (Exception ex)
             {
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the JSON the client grids read. page and total are fixed at 1, so every record
+        /// comes on a single page, and each row Id is the 1-based position, not a record id.
+        /// </summary>
+        private JsonResult GridJson<T>(IEnumerable<T> items, Func<T, object[]> cell)
+        {
+            return Json(new
+            {
+                page = 1,
+                total = 1,
+                records = items.Count(),
+                rows = items.Select((item, index) => new { Id = index + 1, cell = cell(item) }).ToArray()
+            });
         }
 
         /// <summary>
